The minimum billable area of a supplier order line is only checked against the total for the whole line. A line with many small pieces therefore passes the minimum even when each piece falls well below it, and the area comes out too low for suppliers who bill a minimum per piece. Let a line be marked as having a per-piece minimum. Lines not marked that way must keep today's result.

CalcolaArea works out one area for the whole line: the rounded sizes in metres, multiplied together and then by qtaordinata. Only after that does it compare the result with MinFatt, and if the area is smaller it takes MinFatt and sets useMinFatt. The quantity is already inside the figure being tested, so MinFatt can only mean a minimum for the line. A supplier who charges a minimum for every single piece cannot be represented, and the larger the quantity, the less likely the minimum is to have any effect.

Take ten pieces of 0.25 square metres each with a MinFatt of 0.5. The present lines compute 2.5, see that it is not below 0.5, and leave 2.5 with useMinFatt untouched. Billed per piece, the line should be 10 times 0.5, so 5, with the flag set. The example in the method's own comment shows the same gap from the other side: two pieces totalling 4.4 with a MinFatt of 5 give 5 today, whereas a per-piece minimum of 5 gives 10.

I want this to be a property of the line, a public boolean minFattPerPezzo beside the other public fields, false unless somebody sets it. The query code fills MultiploL, MultiploH and MinFatt from the database and knows nothing of such a choice, so lines loaded that way keep the line-level minimum. Callers could instead multiply MinFatt by the quantity before calling the method, but then MinFatt would no longer hold the value that was read, and every caller would have to repeat the sum. I also keep the name away from the use prefix, because those three flags report what the calculation did, while this one tells it what to do.

Inside the method I only choose which minimum applies: MinFatt times qtaordinata when the option is on, plain MinFatt otherwise. The area product stays as it stands, and the comparison remains strict, so a piece exactly at the minimum is not flagged. Raising each piece before multiplying by the quantity would give the same figure, but it would mean splitting a product that the default case relies on. With quantity 1 both modes agree. With quantity 0 they differ: the line-level rule still yields MinFatt, while the per-piece rule yields 0 and sets no flag, which is right when there are no pieces. A fractional quantity scales the minimum in proportion, just as it already scales the area.

The method comment has to explain the second meaning of the minimum, and the remark above the comparison stops being true in every case, so both need new wording. A test should pin the ten-piece line at 2.5 without the option and 5 with it, including useMinFatt in each case, plus the quantity 0 case. Whatever loads or edits the lines still has to switch the option on for the suppliers concerned; where that choice should come from remains to be checked.

@@ -176,6 +176,12 @@
         public double areaDettaglioMQ;
         public string codiceProfiloTrattato;
 
+        /// <summary>
+        /// Input of CalcolaArea: when true, MinFatt is the minimum area of each piece; when false,
+        /// the default, it is the minimum area of the whole line.
+        /// </summary>
+        public Boolean minFattPerPezzo = false;
+
         public Boolean useMinFatt = false;
         public Boolean useMultiploL = false;
         public Boolean useMultiploH = false;
@@ -233,7 +239,8 @@
         /// already exact. It divides each by 1000, multiplies them together and by qtaordinata,
         /// then raises the result to at least MinFatt. Example: l 1050 with MultiploL 100 becomes
         /// 1100; h 2000 with MultiploH 500 stays 2000. With qta 2 that gives 1.1 × 2.0 × 2 = 4.4,
-        /// and a MinFatt of 5 lifts it to 5 and sets useMinFatt.
+        /// and a MinFatt of 5 lifts it to 5 and sets useMinFatt. When minFattPerPezzo is true the
+        /// minimum is MinFatt times qtaordinata instead, so the same line is lifted to 10.
         /// </summary>
         public void CalcolaArea()
         {
@@ -260,11 +267,20 @@
                 useMultiploH = true;
             }
             areaDettaglioMQ = lMultiploL / 1000 * (lMultiploH / 1000) * qtaordinata;
-            // The minimum is compared with the whole-line area, quantity included, not with a
-            // single piece.
-            if (areaDettaglioMQ < MinFatt)
-            {
-                areaDettaglioMQ = MinFatt;
+            // areaDettaglioMQ includes the quantity, so a minimum per piece has to be multiplied
+            // by the quantity as well before the two are compared.
+            double minimoMQ;
+            if (minFattPerPezzo)
+            {
+                minimoMQ = MinFatt * qtaordinata;
+            }
+            else
+            {
+                minimoMQ = MinFatt;
+            }
+            if (areaDettaglioMQ < minimoMQ)
+            {
+                areaDettaglioMQ = minimoMQ;
                 useMinFatt = true;
             }
         }
